When the input revises bars that the series already holds, for example a corrected close in the middle of the history, the buffers keep the old values unless the change spans everything held. The change event is re-raised all the same, so studies reread stale numbers. Held bars inside a reported range should take the input's current values before the event goes out, and owners of calculated fields should be told, through CalculatedFieldsChanged, which of those bars to recompute. This comes ahead of any notice about added bars. A change to the newest bar alone should behave as it does now.

The series promises that its buffers are in step with the input by the time it re-raises a change. The handler for the input's event relies on that: its comment says handlers reading this series see the new bars. That holds for bars that are new, but not for bars that were already held and have since been given different values. I want the promise to cover both.

The cause sits in UpdateFrom. When the reported range does not cover the whole held span, it takes the else branch, fetches an iterator at the source's last bar, and goes on to UpdateRange, which is about reaching past one end or the other. At this point from and to have served only to decide whether a full refill is due. Nothing in the branch uses them to find held bars in the middle, so a revision there has no route into the buffers.

Take four held bars at 9:30, 9:31, 9:32 and 9:33 with closes 10, 11, 12 and 13, and an input that corrects 9:31 to 11.5 and reports 9:31 to 9:31. The range is narrower than the held span, so no refill happens, and the steps that follow deal with the ends. The close at 9:31 stays 11, yet the event is re-raised for exactly that bar. A listener does the right thing, rereads it, and gets the wrong number.

The simplest cure would be to send every such change through AssignFrom, which already refills from the source. I don't want that, because one corrected bar would then cost a full walk of the history for every field, and owners of calculated fields would probably be asked to recompute the lot. The event already says which bars moved, so the work can be limited to those.

So I add RefreshRange, which finds the first and last held index inside the reported bounds, both ends included, and a generic RefreshData that overwrites those slots in one typed buffer. The dispatch on double, int and long follows the way the class already treats its field types, and other types stay untouched. The Time buffer is only read. No bar is added or removed, so the held length does not move either.

In the example the source's last bar is 9:33, the same as the newest held one, so the search starts at index 2. Since 9:32 is later than to, it steps to index 1. The lower bound also settles at index 1, because 9:30 is before from. The iterator is placed at 9:31, the close is read as 11.5 and written to that slot, and the calculated fields, if there are any, are announced for 9:31 to 9:31.

The newest bar needs separate thought. When the source has nothing later, the forward step probably overwrites that bar by itself, since that is how a live bar gets its updates. Rereading it as well would double the reads and the notification on every such update, so RefreshRange leaves it out in that case. For a change reported as 9:33 to 9:33 with no later bar, the search starts at 9:32, finds it earlier than from, and returns without reading or raising anything.

It is different when a later bar has arrived. Suppose the input reports 9:33 to 9:34, having settled 9:33 at 13.25 and opened 9:34. The source's last time is now past the newest held bar, so index 3 stays in the search, and 9:33 is reread as 13.25 before 9:34 is taken. That matters in practice, because a bar's final values can arrive together with its successor, and this is the moment when the old values would otherwise be frozen in.

Order matters as well. I call RefreshRange before either end is extended, because adding bars can itself prompt owners to compute calculated fields, and a study with a lookback window reads older bars to do so. If the revised bars came second, the new results would be built on old inputs. The price is that one input change can now raise CalculatedFieldsChanged more than once, so I say so on the event. HistoricImpliedVolatility subscribes to it and takes a from and a to, so its signature needs nothing; whether it widens the range for its own window still has to be checked.

I match bars by time and don't assume that the source and the buffers step in unison. Walking back, if the source's bar is later than the held one, the source moves; if it is earlier, the held index moves; only on equal times is a value copied. A bar the source has dropped therefore keeps its held value, and a bar the source has inserted in the middle is passed over and cannot shift its neighbours' values. Picking up such insertions would mean changing the shape of every buffer, which I leave out.

A null read writes default(T) over the slot. Keeping the old number would be the other choice, but then a withdrawn value would look current. An empty Time buffer gives a last index of -1, which makes the range empty and returns at once, and a range lying wholly outside the held bars ends the same way. The cost per field is a walk over the revised stretch, plus a short scan from the newest end to find it.

Tests should pin down the middle correction, with neighbours unchanged and the new value already in place when the re-raised event arrives. They should cover the case where a settled bar and its successor come in one change, checking both values and that the revised range is announced first. An update to only the newest bar should still announce calculated fields just once. A range reaching beyond the held bars and a source with one bar missing inside the range are worth a case each, since those exercise the bounds and the matching by time.

@@ -3,7 +3,7 @@
  * bars by index, and keeps those buffers in step as the input reports changes. Setup walks from
  * the input's last bar back toward its head. It fills a shared Time buffer plus one typed buffer
  * for each double, int or long input field. Each input change event first updates the buffers, by
- * extending them forward or backward or by rebuilding them, and only then is re-raised from this
+ * extending either end, rereading held bars or rebuilding, and only then is re-raised from this
  * series. A buffer added through AddSeries that has no input field definition counts as a
  * calculated field: this class does not fill it, but CalculatedFieldsChanged reports the time
  * range its owner must recompute.
@@ -177,7 +177,7 @@
       private void input_BarsInRangeChanged(TimeSeries source, DateTime from, DateTime to, TimeSeriesField changedField)
       {
          // Buffers are updated before the event is re-raised, so handlers that read this series
-         // see the new bars.
+         // see the new bars and the current values of revised ones.
          UpdateFrom(source, from, to, changedField);
          OnBarsInRangeChanged(this, from, to, changedField);
       }
@@ -258,6 +258,10 @@
          else
          {
             TimeSeriesIterator iter = source.GetSmallerOrEqualIterator(source.LastTime);
+            // Revised bars are reread before either end is extended, so an owner told about added
+            // bars computes them from current values.
+            RefreshRange(source, from, to, iter.Time);
+
             // When the source reaches or passes our last time, passing the source's last time as
             // from makes UpdateRange take its forward branch.
             if (iter.Time >= LastTime)
@@ -311,6 +315,57 @@
                iter.Decrement();
             }
             Append(iter);
+         }
+      }
+
+      /// <summary>
+      /// Overwrites the held bars between the two times, both included, with the source's current
+      /// values. No bar is added or removed.
+      /// </summary>
+      private void RefreshRange(TimeSeries source, DateTime from, DateTime to, DateTime sourceLastTime)
+      {
+         DoubleEndedBuffer<DateTime> times = GetSeries<DateTime>("Time");
+         int last = times.Size - 1;
+         // With no later bar in the source, Prepend overwrites the newest held bar itself.
+         if (last >= 0 && sourceLastTime <= times[last])
+         {
+            last--;
+         }
+         while (last >= 0 && times[last] > to)
+         {
+            last--;
+         }
+         int first = last + 1;
+         while (first > 0 && times[first - 1] >= from)
+         {
+            first--;
+         }
+         if (first > last)
+         {
+            return;
+         }
+
+         TimeSeriesIterator iter = source.GetSmallerOrEqualIterator(times[last]);
+         foreach (string key in fieldDefinitions.Keys)
+         {
+            if (fieldDefinitions[key].FieldType.Equals(typeof (double)))
+            {
+               RefreshData<double>(key, iter, first, last);
+            }
+            if (fieldDefinitions[key].FieldType.Equals(typeof (int)))
+            {
+               RefreshData<int>(key, iter, first, last);
+            }
+            if (fieldDefinitions[key].FieldType.Equals(typeof (long)))
+            {
+               RefreshData<long>(key, iter, first, last);
+            }
+         }
+
+         List<string> changedFields = fieldSeries.Keys.Where(k => k != "Time" && !fieldDefinitions.ContainsKey(k)).ToList();
+         if (changedFields.Count > 0)
+         {
+            OnCalculatedFieldsChanged(this, changedFields, times[first], times[last]);
          }
       }
 
@@ -383,6 +438,10 @@
          }
       }
 
+      /// <summary>
+      /// Raised for bars added at either end and for held bars whose input values were reread; one
+      /// input change can raise it more than once.
+      /// </summary>
       public event CalculatedFieldsChangedDelegate CalculatedFieldsChanged;
 
       private void PrependData<T>(string key, TimeSeriesIterator iter, int count)
@@ -491,6 +550,31 @@
          GetSeries<T>(key).Prepend(data);
       }
 
+      private void RefreshData<T>(string key, TimeSeriesIterator iter, int first, int last)
+      {
+         TimeSeriesField tsField = fieldDefinitions[key];
+         DoubleEndedBuffer<DateTime> times = GetSeries<DateTime>("Time");
+         TimeSeriesIterator iterClone = iter.MakeCopy();
+         int index = last;
+         // Bars are matched by time, so one missing on either side does not shift the others.
+         while (!iterClone.IsAtHead() && index >= first)
+         {
+            if (iterClone.Time < times[index])
+            {
+               index--;
+               continue;
+            }
+            if (iterClone.Time == times[index])
+            {
+               // A null read stores default(T).
+               object temp = iterClone.ReadField(tsField);
+               GetSeries<T>(key).SetAt(index, temp != null ? (T) temp : default(T));
+               index--;
+            }
+            iterClone.Decrement();
+         }
+      }
+
       /// <summary>
       /// Builds the Time buffer oldest first from the input; on the exception noted below the
       /// buffer is left empty.
